Only multiplayer portals 1 to 4 are usable in the community progress today. Asking for the created-level count or the free slot count of any other portal throws, and so does unlocking a slot in it, yet storing a slot count or a fresh level list for such a portal already works. Adding a portal should not need this class to be edited again. Any portal should read as having the usual starting values (three free slots, no created levels) until something is stored for it. Portals 1 to 4 and existing saves must behave exactly as now.

The class keeps two per-portal dictionaries, numAvailableSlotsInMultiplayerPortal and numCreatedLiveLevelsInMultiplayerPortal. Both are filled in the constructor with four Add calls each, for ids 1 to 4, with 3 slots and 0 levels. The constructor's own summary warns that reading any other portal id throws KeyNotFoundException. That is the whole limitation: the set of portals is hardcoded here, while the portal objects come from elsewhere and carry their own Id.

The behaviour is uneven. UpdateNumberOfAvailableSlots and UpdateLiveLevelsResultsFromArray assign through the indexer, and assignment creates a missing key. So a portal with id 5 becomes fully usable as soon as the server reports both its levels and its slots. Before that, GetNumCreatedLiveLevels and GetNumAvailableSlots index it directly and throw. UnlockLevelSlot uses ++, which reads before it writes, so it throws too; the comment above it says as much. Whether a screen crashes therefore depends on the order of network responses, not on anything the player did.

Player forwards all of these calls straight through: GetNumCreatedLiveLevels, GetNumAvailableSlots, UpdateNumberOfAvailableSlots and UnlockLevelSlot, each with a MultiplayerPortal. Any portal the game shows eventually reaches these dictionaries, so the fix belongs in this class and not in every caller.

I want every portal id to read as a portal in its starting state: DefaultNumAvailableSlots free slots, which stays 3, and 0 created live levels. The value should change only once something is stored for it. Reads must not create entries. Only the existing writes, plus the write that UnlockLevelSlot already performs, should.

One option is to drop the seeding and make everything lazy. I keep the seeding for portals 1 to 4, driven from a small InitialPortalIds array. The reason is persistence. Serialize writes both dictionaries as they are, so an unseeded fresh player would save empty dictionaries where today it saves four entries each. The stored format would be the same, but a save made by this build and read by an older build would then fail on portal 1. With the seeding kept, a fresh player's saved data is identical to today's. The loop adds ids in the same order, 1 to 4, to each dictionary, so the insertion order of each dictionary is also unchanged.

Another option is a helper that inserts the default entry on first read, an ensure-then-index pattern. I rejected it because then a plain getter mutates saved state. Asking about an unknown portal once would write an extra entry into every later save and make the serialized size depend on what the UI happened to look at. Two small private readers do the job instead. NumCreatedLiveLevelsInPortal returns the stored count via TryGetValue, or 0. NumAvailableSlotsInPortal returns the stored slots, or DefaultNumAvailableSlots. The public getters become one-line calls to them.

UnlockLevelSlot becomes an explicit read-plus-one-then-assign: numAvailableSlotsInMultiplayerPortal[portal.Id] = NumAvailableSlotsInPortal (portal.Id) + 1. For a known portal this matches the old ++ exactly. For an unknown one it starts from the default, so the first unlock gives 4, which is what a portal that had been seeded would give. The comment saying it throws for a missing id becomes false, so it changes to describe the new behaviour.

UpdateNumberOfAvailableSlots stays as it is. Its assignment already handles new ids, and it sits inside the same block only because the four portal methods are adjacent. UpdateLiveLevelsResultsFromArray also needs no change, because it only assigns the count.

Deserialize for versions below 11 assigns numCreatedLiveLevelsInMultiplayerPortal[1]. Its comment says the slot counts keep their defaults, and that stays true because the constructor still seeds them. For version 11 and later the dictionaries come from the saved data. If a save somehow lacks a portal, the readers now return the starting values instead of throwing, which is the most sensible outcome. How the dictionary Deserialize extension treats existing keys is unchanged, and I do not touch it.

The constructor summary has to be rewritten. It currently promises a KeyNotFoundException for other ids; it will now say that portals 1 to 4 are seeded and any other id reads with the same defaults until something is stored. The Reset summary ("Portal counts and slots are left unchanged") is still accurate, since Reset still clears only the two level dictionaries.

First example: a fresh instance and a portal with Id 5. Today GetNumAvailableSlots throws KeyNotFoundException; afterwards it returns 3. GetNumCreatedLiveLevels throws today and returns 0 afterwards. UnlockLevelSlot throws today; afterwards it stores 4, and a following GetNumAvailableSlots returns 4. Serialize will then write five slot entries and four created-level entries, in the same layout as before.

Second example: portal 2 on a fresh instance, with two UnlockLevelSlot calls. Today the value goes 3 to 4 to 5; afterwards exactly the same, because the reader finds the stored entry each time. GetNumCreatedLiveLevels for portal 2 returns the stored 0 in both versions. Existing players see no difference at all.

Tests should check the following. A fresh instance reports 3 slots and 0 levels for ids 1 to 4 and also for an arbitrary id such as 7. Reading id 7 adds nothing to the serialized output: a fresh instance that was only queried should serialize byte for byte like one that was never queried. Unlocking on id 7 yields 4, and that value survives a Serialize and Deserialize round trip at the current version. UpdateNumberOfAvailableSlots followed by UnlockLevelSlot on a new id starts from the stored value, not the default. A version-10 deserialization still puts the single count into portal 1 and leaves the slots at 3.

@@ -11,24 +11,30 @@
 	Dictionary<int, int> numCreatedLiveLevelsInMultiplayerPortal;
 
 	/// <summary>
-	/// Portals 1 to 4 start with 3 free slots and no created levels. Reading any other portal id
-	/// throws KeyNotFoundException.
+	/// Number of level slots a portal offers before any slot has been unlocked in it.
+	/// </summary>
+	const int DefaultNumAvailableSlots = 3;
+
+	/// <summary>
+	/// Portals given explicit entries from the start, so a fresh player always serializes them.
+	/// Other portals get an entry only once something is stored for them.
+	/// </summary>
+	static readonly int[] InitialPortalIds = { 1, 2, 3, 4 };
+
+	/// <summary>
+	/// Portals 1 to 4 start with DefaultNumAvailableSlots free slots and no created levels. Any other
+	/// portal id reads with the same defaults until something is stored for it.
 	/// </summary>
 	public PlayerCommunityProgress() {
 		CreatedLiveLevelResults = new Dictionary<string, CommunityLiveLevelResults>();
 		CreatedLevelsUncollectedRewards = new Dictionary<string, PlayerReward> ();
 
 		numAvailableSlotsInMultiplayerPortal = new Dictionary<int, int> ();
-		numAvailableSlotsInMultiplayerPortal.Add (1, 3);
-		numAvailableSlotsInMultiplayerPortal.Add (2, 3);
-		numAvailableSlotsInMultiplayerPortal.Add (3, 3);
-		numAvailableSlotsInMultiplayerPortal.Add (4, 3);
-
 		numCreatedLiveLevelsInMultiplayerPortal = new Dictionary<int, int> ();
-		numCreatedLiveLevelsInMultiplayerPortal.Add (1, 0);
-		numCreatedLiveLevelsInMultiplayerPortal.Add (2, 0);
-		numCreatedLiveLevelsInMultiplayerPortal.Add (3, 0);
-		numCreatedLiveLevelsInMultiplayerPortal.Add (4, 0);
+		foreach (int portalId in InitialPortalIds) {
+			numAvailableSlotsInMultiplayerPortal.Add (portalId, DefaultNumAvailableSlots);
+			numCreatedLiveLevelsInMultiplayerPortal.Add (portalId, 0);
+		}
 	}
 
 	public CommunityLiveLevelResults GetLevelResults(string levelIdentifier) {
@@ -123,12 +129,18 @@
 		CreatedLevelsUncollectedRewards.Clear();
 	}
 
+	/// <summary>
+	/// A portal with no stored count has no created live levels.
+	/// </summary>
 	public int GetNumCreatedLiveLevels(MultiplayerPortal portal) {
-		return numCreatedLiveLevelsInMultiplayerPortal [portal.Id];
+		return NumCreatedLiveLevelsInPortal (portal.Id);
 	}
 
+	/// <summary>
+	/// A portal with no stored slot count has DefaultNumAvailableSlots.
+	/// </summary>
 	public int GetNumAvailableSlots(MultiplayerPortal portal) {
-		return numAvailableSlotsInMultiplayerPortal[portal.Id];
+		return NumAvailableSlotsInPortal (portal.Id);
 	}
 
 	public void UpdateNumberOfAvailableSlots (MultiplayerPortal portal, int numAvailableLevelSlots) {
@@ -136,7 +148,27 @@
 	}
 
 	public void UnlockLevelSlot (MultiplayerPortal portal) {
-		// Unlike an assignment, this throws for a portal id that has no entry yet.
-		numAvailableSlotsInMultiplayerPortal[portal.Id]++;
+		// A portal id that has no entry yet starts from the default slot count, so its first
+		// unlock stores DefaultNumAvailableSlots + 1.
+		numAvailableSlotsInMultiplayerPortal[portal.Id] = NumAvailableSlotsInPortal (portal.Id) + 1;
+	}
+
+	/// <summary>
+	/// Reads never add entries, so asking about a portal does not change what Serialize writes.
+	/// </summary>
+	int NumCreatedLiveLevelsInPortal (int portalId) {
+		int numCreatedLevels;
+		if (numCreatedLiveLevelsInMultiplayerPortal.TryGetValue (portalId, out numCreatedLevels)) {
+			return numCreatedLevels;
+		}
+		return 0;
+	}
+
+	int NumAvailableSlotsInPortal (int portalId) {
+		int numAvailableSlots;
+		if (numAvailableSlotsInMultiplayerPortal.TryGetValue (portalId, out numAvailableSlots)) {
+			return numAvailableSlots;
+		}
+		return DefaultNumAvailableSlots;
 	}
 }
